In the recent search settings popup, turning the main row off also turns the apps and contents rows off, and pressing Return to turn it back on switches both of them on. Someone who keeps only apps loses that choice and ends up with contents enabled again. While the popup stays open, turning the main row back on should bring back the apps and contents combination from before it went off, however the row is activated. If both were off, or the user has since operated one of those two rows, today's behaviour should stay. Nothing needs to survive closing the popup.

The Return key handler treats the main row as a master switch. It flips recentSelectionSwitch and then copies the new value into recentSelectionAppsSwitch and recentSelectionContentsSwitch. Copying works in the off direction, because nothing should stay on beneath a main switch that is off. In the on direction it throws information away: the copied value is always true, whatever the two rows held before.

Take a user with main on, apps on and contents off. The first Return on the main row gives off, off, off. The second gives on, on, on under the present lines, so contents is now enabled although the user had it off. With the new lines the second Return gives main on, apps on, contents off, which is where the user started. The switches probably save their state as they change, so the difference likely reaches beyond this popup, and that makes an accidental double press worth handling properly.

The cause is simply that the earlier combination is not kept anywhere once both sub switches are overwritten. I need two booleans, captured just before the main switch goes off and consumed when it comes back on. Plain fields next to bFirstFocused fit, since that flag is also state belonging to one showing of the popup.

An alternative is to stop touching the sub switches when the main one goes off, so there is nothing to restore. The execute handler already does that: it flips only the main switch. But on the Return path it would leave rows showing on beneath a main row that is off, and it would change what is stored for apps and contents after turning everything off. I prefer to leave the off direction exactly as it is and change only what coming back on does.

Another option is to write the remembered combination into the settings collection so that it survives closing. That needs a new stored setting, which is far more than this need justifies. The popup manager creates a SettingsPopup with its parameterless constructor, and that constructor stays as it is, so keeping the memory inside the instance costs callers nothing.

The remembered pair needs a clear meaning for empty. I treat both values false as nothing remembered, which avoids a third flag. It is also the sensible reading: if main was on with apps and contents both off, restoring that pair would give a main row that is on with nothing beneath it. RestoreSubSelections therefore returns false in that case, and the Return handler falls back to turning both on, as it does now. The first Return on a main row that is off when the popup opens takes the same fallback.

The execute handler needs care because it follows different rules. Today, if Return turns everything off and an execute then turns the main row on, the result is main on with apps and contents still off. For a start of apps on and contents off, the new lines give main on, apps on, contents off. When nothing is remembered, the execute path ignores the return value and leaves the sub switches alone, so its simpler rule still holds in that case.

The reverse mix matters as well. Execute can turn the main row off while apps stays on and contents stays off. If Return then turns it on, the present lines set both sub switches to true and again lose the choice. So the execute path has to remember the pair too when it switches the main row off, even though it does not clear the sub switches itself. With both paths calling the same helpers, it no longer matters which one is used for either half of the round trip.

A remembered pair must not outlive a newer decision. Suppose the main row goes off with only apps remembered, and the user then presses Return on contents. That switches contents on and forces main on. A second press turns contents off, and main follows because both sub switches are off. If the old pair were still there, turning main on would bring back a combination the user has since moved away from. Each of the four sub row branches, two per handler, therefore forgets the pair, and the next main press falls back to today's result.

Restoring also consumes the pair. Once main is on again, the live switches hold the truth, and the next time it goes off a fresh pair is taken from them. Inside RestoreSubSelections I assign both switches first and clear the fields afterwards, because clearing them earlier would write false into both rows. The main switch is still set before the sub switches, so the order of changes matches what the Return path does now. HidePopup clears the pair beside the bFirstFocused reset, so an instance that is shown again starts clean.

Two comments stop being true and have to follow the code. The one above the main branch says that the new value is copied to both sub switches and that turning it on turns both on. The summary on OnRecentTile_Execute says the main tile only flips its own switch. Both should describe the restored choice, while the example about executing the apps tile with main off remains correct because that expression is untouched.

Tests should pin the round trip for apps only and for contents only, through Return twice, execute twice, and each mix of the two. They should also cover the fallbacks: both sub rows off before main goes off, a sub row operated while a pair is remembered, and a second showing of the same instance after HidePopup. It is worth checking on a device what is spoken during a restore, since the switch handlers probably announce each change; restoring one row instead of two should give fewer announcements than today, not more.

@@ -70,6 +70,14 @@
         /// </summary>
         private bool bFirstFocused = true;
         /// <summary>
+        /// 전체 스위치를 끄기 직전의 앱 스위치 상태.
+        /// </summary>
+        private bool bRememberedApps;
+        /// <summary>
+        /// 전체 스위치를 끄기 직전의 컨텐츠 스위치 상태.
+        /// </summary>
+        private bool bRememberedContents;
+        /// <summary>
         /// Construct.
         /// </summary>
         public SettingsPopup()
@@ -318,14 +326,27 @@
 
             if (source is TextTileSingleLine textTile)
             {
-                // Tiles are matched by view ID. Toggling the main switch copies its new value to
-                // both sub switches, so turning it off turns apps and contents off as well, and
-                // turning it on turns both on.
+                // Tiles are matched by view ID. Turning the main switch off turns apps and contents
+                // off as well, after noting which of them were on. Turning it on brings that choice
+                // back, or turns both on when there is none.
                 if (textTile.ID == recentSelectionTile.ID)
                 {
-                    recentSelectionSwitch.Checked = !recentSelectionSwitch.Checked;
-                    recentSelectionAppsSwitch.Checked = recentSelectionSwitch.Checked;
-                    recentSelectionContentsSwitch.Checked = recentSelectionSwitch.Checked;
+                    if (recentSelectionSwitch.Checked)
+                    {
+                        RememberSubSelections();
+                        recentSelectionSwitch.Checked = false;
+                        recentSelectionAppsSwitch.Checked = false;
+                        recentSelectionContentsSwitch.Checked = false;
+                    }
+                    else
+                    {
+                        recentSelectionSwitch.Checked = true;
+                        if (!RestoreSubSelections())
+                        {
+                            recentSelectionAppsSwitch.Checked = true;
+                            recentSelectionContentsSwitch.Checked = true;
+                        }
+                    }
 
                 }
                 else if (textTile.ID == recentSelectionAppsTile.ID)
@@ -335,6 +356,7 @@
                     // again. For example, with all three off, one press gives apps on and main on,
                     // and a second press gives apps off and, because contents is off, main off.
                     recentSelectionAppsSwitch.Checked = !recentSelectionAppsSwitch.Checked;
+                    ForgetSubSelections();
                     if (recentSelectionSwitch.Checked == false)
                     {
                         recentSelectionSwitch.Checked = true;
@@ -350,6 +372,7 @@
                     // Same rule as the apps branch, applied to the contents switch, keeping the
                     // main switch on exactly while at least one sub switch is on after the press.
                     recentSelectionContentsSwitch.Checked = !recentSelectionContentsSwitch.Checked;
+                    ForgetSubSelections();
                     if (recentSelectionSwitch.Checked == false)
                     {
                         recentSelectionSwitch.Checked = true;
@@ -368,8 +391,45 @@
         }
 
         /// <summary>
-        /// Execute applies simpler rules than the Return key handler. The main tile only flips its
-        /// own switch without syncing the sub switches, and a sub switch becomes on only if the
+        /// 전체 스위치를 끌 때 앱/컨텐츠 스위치 상태 기억.
+        /// </summary>
+        private void RememberSubSelections()
+        {
+            bRememberedApps = recentSelectionAppsSwitch.Checked;
+            bRememberedContents = recentSelectionContentsSwitch.Checked;
+        }
+
+        /// <summary>
+        /// 기억한 앱/컨텐츠 스위치 상태 복원.
+        /// </summary>
+        /// <returns>복원할 상태가 없으면 false.</returns>
+        private bool RestoreSubSelections()
+        {
+            // Both off counts as nothing remembered, so the caller keeps its default behaviour.
+            if (!bRememberedApps && !bRememberedContents)
+            {
+                return false;
+            }
+
+            recentSelectionAppsSwitch.Checked = bRememberedApps;
+            recentSelectionContentsSwitch.Checked = bRememberedContents;
+            ForgetSubSelections();
+            return true;
+        }
+
+        /// <summary>
+        /// 기억한 앱/컨텐츠 스위치 상태 초기화.
+        /// </summary>
+        private void ForgetSubSelections()
+        {
+            bRememberedApps = false;
+            bRememberedContents = false;
+        }
+
+        /// <summary>
+        /// Execute applies simpler rules than the Return key handler. The main tile flips its own
+        /// switch and sets the sub switches only to bring back a remembered choice when it turns
+        /// on, and a sub switch becomes on only if the
         /// main switch is on and the sub switch was off; otherwise it becomes off. For example,
         /// with main off and apps on, executing the apps tile sets apps off.
         /// </summary>
@@ -383,15 +443,26 @@
 
                 if (textTile.ID == recentSelectionTile.ID)
                 {
-                    recentSelectionSwitch.Checked = !recentSelectionSwitch.Checked;
+                    if (recentSelectionSwitch.Checked)
+                    {
+                        RememberSubSelections();
+                        recentSelectionSwitch.Checked = false;
+                    }
+                    else
+                    {
+                        recentSelectionSwitch.Checked = true;
+                        RestoreSubSelections();
+                    }
                 }
                 else if (textTile.ID == recentSelectionAppsTile.ID)
                 {
                     recentSelectionAppsSwitch.Checked = (recentSelectionSwitch.Checked == true) && (recentSelectionAppsSwitch.Checked == false) ? true : false;
+                    ForgetSubSelections();
                 }
                 else if (textTile.ID == recentSelectionContentsTile.ID)
                 {
                     recentSelectionContentsSwitch.Checked = (recentSelectionSwitch.Checked == true) && (recentSelectionContentsSwitch.Checked == false) ? true : false;
+                    ForgetSubSelections();
                 }
             }
         }
@@ -731,6 +802,7 @@
             // next ShowPopup again speaks the title and message on first focus.
             hidecallback?.Invoke();
             this.bFirstFocused = true;
+            ForgetSubSelections();
 
         }
 
